The browsing outputs keep the user's result in two unrelated places: the current node, and the selected nodes of multi-select mode. Code that only wants to know which nodes the user picked has to know the browsing mode, and has to work out for itself that an untouched current node means nothing was picked. Let callers ask the outputs directly whether anything was chosen, get the chosen nodes in one uniform form (the selected nodes if there are any, otherwise the current node, otherwise nothing), and clear the whole choice in one step. Existing properties, design-time behaviour and stored data must stay as they are.

The outputs class describes the outcome of a browse through two properties. CurrentNodeElement holds what was gathered about the current node, and SelectionElements holds what was gathered about the selected nodes, which its own description ties to multi-select mode. Nothing on the class says how the two relate, so a caller asking the ordinary question, which nodes did the user pick, has to answer it from outside knowledge.

That outside knowledge has two parts. The first is the mode: a caller that reads only CurrentNodeElement misses a multiple selection, and one that reads only SelectionElements finds nothing after a single-node browse. The second is the meaning of an untouched current node. The property refuses null, so "no node" is represented by an element equal to the default one, and the only place that spells this out is ShouldSerializeCurrentNodeElement, which is private and exists for the designer.

Two short examples show the gap. Say the selection holds A and B while the current node is C. Today CurrentNodeElement gives C and SelectionElements gives A and B, and the caller must decide which one counts. Say instead that the selection is empty and the current node is C. Then SelectionElements has a count of 0 although the user did land on a node, so a caller written for multi-select concludes that nothing was chosen.

I want the class to own that rule. A non-empty selection is the result. Failing that, a current node that differs from the default is the result, as a single element. Failing that, the result is empty. With GetChosenElements, the first example yields A and B, without C, and the second yields just C. A freshly constructed instance yields an empty collection, and HasChosenElements returns false for it.

The order matters. In multi-select the current node is probably just the one the user last touched, and it may or may not be among the selected ones. Merging it into the list would sometimes report a node the user did not select, and sometimes report one twice. So the current node is purely a fallback, and the list keeps the order and any repetitions that SelectionElements already has.

There is one case the rule cannot settle. If a multi-select browse ends with nothing selected but with a current node, the outputs carry no record of the mode, and the fallback reports that current node. I considered asking the caller to pass the mode, but outputs can be serialized and read much later, where the mode may no longer be at hand, and needing it is exactly the burden I want to remove. Instead the documentation states the fallback plainly and points callers that want the strict selection at SelectionElements, which keeps its present meaning.

I make these methods rather than properties on purpose. A derived property would show up next to the real ones in a property grid and would be picked up by whatever inspects the properties of this class, although it holds no state of its own. Methods leave the set of properties alone, and nothing new goes into serialized data. The class is declared with ClassInterfaceType.None, so the methods do not reach COM clients by themselves either; offering them there would mean extending the interface, which is a separate decision.

GetChosenElements returns an OpcBrowseNodeElementCollection, the same type as SelectionElements, so code that already consumes a selection can take the result without conversion. It is always a new collection. Handing back SelectionElements itself in one case and a temporary in the others would be a trap: adding to the result would alter the outputs only sometimes. The source is held in a local typed as IEnumerable, so every branch goes through the same construction. The elements inside are probably the same objects as in the outputs, so the documentation promises independence only for adding and removing.

Clearing belongs here because of the fallback. A host that reuses an instance and empties only SelectionElements would not end up with an empty choice; with C still current, GetChosenElements would then report C. ClearChosenElements therefore puts the default element back into CurrentNodeElement and empties the selection together. The selection is emptied in place, since its setter is private, so any code holding that collection sees it become empty as well. That effect is worth a sentence in the documentation.

The test for "is there a current node" must not exist twice. If the designer's notion of a non-default current node and the chosen-elements notion drifted apart, an element might be written at design time yet not count as chosen. I move the comparison into a private HasCurrentNode and let ShouldSerializeCurrentNodeElement return its result. The comparison is the same expression as before, so the designer gets the same answer for every element. It goes by value, because DefaultCurrentNodeElement builds a fresh instance on each call; an element that merely equals the default still counts as no node.

The browse dialog today decides whether it has a result by comparing its Outputs with the default outputs. That comparison keeps working and I leave it alone. HasChosenElements answers nearly the same question without building a whole default object for it, and it says at the call site what is meant. Whether the dialog should move over to it can be looked at separately.

The new methods dereference both parts, while the class invariant states only that the selection collection is not null. The current element is equally guaranteed, because its setter rejects null, so I state that in ObjectInvariant too. It introduces no new restriction for callers; it writes down a fact that HasCurrentNode and the fallback rely on.

The rest is documentation. The two properties describe their content but not which one to read, so each gets a short remark pointing at the combined view, and the class summary gains an explanation of the rule. I think this matters as much as the methods, since someone who finds CurrentNodeElement first would otherwise have no hint that a selection may take precedence.

Tests should pin the three outcomes: selection A and B with current C gives A and B in that order; an empty selection with current C gives only C; a new instance gives an empty collection and false from HasChosenElements. They should also set CurrentNodeElement to a separately built default element and confirm that it counts as nothing chosen. Removing an item from a returned collection must leave SelectionElements unchanged. Finally, after ClearChosenElements on an instance with both parts filled, HasChosenElements must be false, and a previously obtained reference to SelectionElements must be empty.

@@ -29,6 +29,14 @@
     /// Contains outputs from OPC "Classic" user browsing.
     /// </summary>
     ///
+    /// <remarks>
+    /// <para>
+    /// The nodes chosen by the user are the <see cref="SelectionElements"/>, if there are any. Otherwise, it is the
+    /// <see cref="CurrentNodeElement"/>, provided that it differs from its default value. Use the
+    /// <see cref="GetChosenElements"/> method to obtain the chosen nodes without having to know the browsing mode.
+    /// </para>
+    /// </remarks>
+    ///
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C6105D9F-6066-44F3-A72E-A87DB632595A")]
@@ -258,6 +266,12 @@
         /// Contains information gathered about the current node.
         /// </summary>
         ///
+        /// <remarks>
+        /// An element equal to <see cref="DefaultCurrentNodeElement"/> means that there is no current node. When
+        /// <see cref="SelectionElements"/> is not empty, it takes precedence over this property in
+        /// <see cref="GetChosenElements"/>.
+        /// </remarks>
+        ///
         [Description("Contains information gathered about the current node.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
@@ -282,6 +296,11 @@
         /// Contains information gathered about the selected nodes (for multi-select mode).
         /// </summary>
         ///
+        /// <remarks>
+        /// This collection never includes the current node just because it is current. Use
+        /// <see cref="GetChosenElements"/> to fall back to the current node when nothing is selected.
+        /// </remarks>
+        ///
         [Description("Contains information gathered about the selected nodes (for multi-select mode).")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
@@ -297,6 +316,79 @@
                 ContractUtils.RequiresNotNull(value, nameof(value));
                 _selectionElements = value;
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Clears everything that the user has chosen.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Sets <see cref="CurrentNodeElement"/> to its default value, and empties the existing
+        /// <see cref="SelectionElements"/> collection in place. Any code that holds a reference to that collection
+        /// therefore sees it empty as well.
+        /// </remarks>
+        ///
+        public void ClearChosenElements()
+        {
+            // Both parts have to be cleared together. With just the selection emptied, the current node
+            // would become the chosen one.
+            CurrentNodeElement = DefaultCurrentNodeElement;
+            SelectionElements.Clear();
+        }
+
+        /// <summary>
+        /// Gets the elements for all nodes chosen by the user, regardless of the browsing mode.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The <see cref="SelectionElements"/>, if there are any; otherwise, the <see cref="CurrentNodeElement"/>
+        /// alone, if it differs from its default value; otherwise, an empty collection.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// <para>
+        /// A new collection is returned from every call. Adding elements to it or removing them from it does not
+        /// influence this instance.
+        /// </para>
+        /// <para>
+        /// The outputs do not record the browsing mode. If nothing was selected in multi-select mode, but there is
+        /// a current node, the current node is returned. Use <see cref="SelectionElements"/> directly when only
+        /// the explicitly selected nodes are of interest.
+        /// </para>
+        /// </remarks>
+        ///
+        [NotNull]
+        public OpcBrowseNodeElementCollection GetChosenElements()
+        {
+            ContractUtils.EnsuresNotNullResult<OpcBrowseNodeElementCollection>();
+
+            IEnumerable<OpcBrowseNodeElement> chosenElements;
+            if (SelectionElements.Count != 0)
+                chosenElements = SelectionElements;
+            else if (HasCurrentNode())
+                chosenElements = new[] { CurrentNodeElement };
+            else
+                chosenElements = Enumerable.Empty<OpcBrowseNodeElement>();
+
+            // Always a new collection, so that the caller never gets hold of the one owned by this instance.
+            return new OpcBrowseNodeElementCollection(chosenElements);
+        }
+
+        /// <summary>
+        /// Determines whether the user has chosen any node, regardless of the browsing mode.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if <see cref="GetChosenElements"/> returns at least one element. False otherwise.
+        /// </returns>
+        ///
+        public bool HasChosenElements()
+        {
+            return SelectionElements.Count != 0 || HasCurrentNode();
         }
 
         #endregion
@@ -404,6 +496,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Determines whether there is any information about the current node.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if <see cref="CurrentNodeElement"/> differs from its default value. False otherwise.
+        /// </returns>
+        ///
+        private bool HasCurrentNode()
+        {
+            // The current element is compared by value with a freshly built default, so an element
+            // that only equals the default does not count as a node.
+            return CurrentNodeElement != DefaultCurrentNodeElement;
+        }
+
         /// <remarks>
         /// This is implemented manually because the auto-generated version is not really "deep".
         /// </remarks>
@@ -433,6 +540,8 @@
             // Checked by the Code Contracts rewriter at the exit of public members; it must be
             // declared here because the attribute is not inherited.
             Contract.Invariant(_selectionElements != null);
+            // The setter refuses null; "no current node" is expressed by an element with default values.
+            Contract.Invariant(_currentNodeElement != null);
         }
 
         /// <summary>
@@ -469,9 +578,9 @@
         ///
         private bool ShouldSerializeCurrentNodeElement()
         {
-            // The current element is compared by value with a freshly built default, so an element
-            // that only equals the default is not serialized.
-            return CurrentNodeElement != DefaultCurrentNodeElement;
+            // The same test decides whether the current node can count as chosen, so an element that
+            // only equals the default is neither serialized nor reported as chosen.
+            return HasCurrentNode();
         }
 
         /// <summary>
